The previous-panel record in Menu is unreliable. When a panel finishes hiding, the code assumes the hidden panel is whatever nowMenu currently says. It also overwrites preMenu even when the panel is being shown again as its own target. As a result, preMenu can name a panel that never hid, or end up naming the current panel itself, and anything that navigates "back" loses the real previous panel. preMenu should always name the panel that actually hid on the way to a different panel, and the rest of the switching behaviour should stay as it is.

Every main panel in the menus array has its hide end wired to a single parameterless MenuHideEnd. When that runs, it copies nowMenu into preMenu, moves nowMenu to targetMenu and shows that panel. The handler never learns which panel finished hiding. It trusts that nowMenu still names it. That trust is the weak point.

nowMenu is a public static that other code writes directly. I know of at least one place that assigns Menu.nowMenu = MenuIndex.MERCENARY. If such a write lands while another panel is on screen, the next hide end records the wrong panel. Suppose WEAPON is visible, something sets nowMenu to MERCENARY, targetMenu is READY, and WEAPON hides. Today preMenu becomes MERCENARY, a panel the user never left. The panel that was really left, WEAPON, is lost.

The second problem needs no outside help. If the panel that hides is also the target, because a panel is hidden and shown again, the line preMenu = nowMenu sets preMenu to that same panel. With nowMenu and targetMenu both READY and READY hiding, preMenu ends as READY. Any back navigation built on preMenu, which is probably what it exists for, then points at the screen the user is already on. The earlier value, the panel they came from, is gone.

Both faults have one root: the handler does not know which panel hid. The fix is to pass that identity in. In Awake, each panel's hide delegate gets its own small anonymous method that calls MenuHideEnd with the panel's index. The existing MenuHideEnd has no parameters and is added to the same delegates, so the delegate type takes none. An anonymous method written without a parameter list fits it.

There is one trap. The loop variable of a for loop is a single variable shared by every closure created in the loop. If the delegates captured i directly, every one of them would see menus.Length once Awake finishes, and preMenu would be set to an index one past the end of the array on the first hide. So I copy i into a fresh local on each pass and capture that local. I'll leave a comment there, because a later tidy-up that inlines the local would bring the bug back.

I considered a stricter variant that ignores a hide end outright when the hidden panel is not nowMenu. I'm not taking it. With an external write to nowMenu, that guard would refuse the only switch that is pending and leave the screen empty. Touch would probably stay locked too, since MenuShowEnd would never fire. I also considered mirroring the index on the show side, but MenuShowEnd only releases touch, and any panel finishing its show is a fine moment for that. So navigation still always proceeds. nowMenu = targetMenu and the Show call stay exactly as they are. Only the preMenu bookkeeping changes: it takes the index of the panel that hid, and it is left alone when that index equals targetMenu.

Under the new lines, the first example records WEAPON in preMenu and shows READY. The second leaves preMenu at whatever it held before, say FIRSTPAGE, and shows READY again. In the ordinary case, where the current panel hides on the way to a different target, index equals nowMenu and the result is identical to today.

Some paths are untouched. The first purchase panel keeps its own hide handler, which re-shows nowMenu without touching preMenu, so its documented behaviour holds. The daily bonus handler is separate as well. Start still resets preMenu to MenuIndex.START and sets nowMenu from targetMenu. No public name changes. GetMenu, ResetState, the touch setters and the static fields keep their signatures, so outside code compiles and behaves as before. MenuHideEnd is private, so adding a parameter to it affects nothing beyond this class.

The summary on MenuHideEnd currently says the old panel's hide end "records it in preMenu". With the change that stays true only when the panel moves on to a different target, so the comment needs rewriting to state both rules. I'll also put a short note on preMenu itself, because its meaning now differs slightly from "whatever nowMenu was last".

A test should pin down three cases. First, a normal switch from one panel to another sets preMenu to the first. Second, hiding and re-showing the same target leaves preMenu unchanged. Third, after an outside write to nowMenu, preMenu is the index of the panel that actually hid. A fourth check is worth having: after Awake, hiding the last panel in the array must report its own index and not one past the end, which guards the closure copy.

@@ -8,6 +8,8 @@
 	
 	public static int targetMenu = MenuIndex.START;
 	public static int nowMenu = MenuIndex.START;
+	// The last panel that hid on the way to a different panel. It is taken from the panel that
+	// actually hid, so outside writes to nowMenu do not leak into it.
 	public static int preMenu = MenuIndex.START;
 	
 	private static bool isTouchable = true;
@@ -39,8 +41,13 @@
 		// directly.
 		menus = new AbsMenu[] {firstpageMenu, readyMenu, shopMenu, mercenaryMenu, weaponMenu, moreMenu, dailytaskMenu};
 		for(int i=0; i<menus.Length; i++) {
+			// Copy the index so each hide end reports which panel finished hiding. The loop
+			// variable itself is shared by every delegate and would read menus.Length later.
+			int index = i;
 			menus[i].showEndDelegate += MenuShowEnd;
-			menus[i].hideEndDelegate += MenuHideEnd;
+			menus[i].hideEndDelegate += delegate {
+				MenuHideEnd(index);
+			};
 		}
 		dailyBonusMenu.hideEndDelegate += DailyBonusHideEnd;
 		firstPurchaseMenu.showEndDelegate += MenuShowEnd;
@@ -110,11 +117,15 @@
 	}
 	
 	/// <summary>
-	/// Switching panels takes two steps: the old panel's hide end records it in preMenu, then shows
-	/// targetMenu.
+	/// Switching panels takes two steps: a panel's hide end records it in preMenu, then shows
+	/// targetMenu. preMenu is taken from the panel that actually hid, not from nowMenu, and is left
+	/// as is when that panel is the target itself, so a panel that is hidden and shown again does
+	/// not become its own previous panel.
 	/// </summary>
-	private void MenuHideEnd() {
-		preMenu = nowMenu;
+	private void MenuHideEnd(int index) {
+		if(index != targetMenu) {
+			preMenu = index;
+		}
 		nowMenu = targetMenu;
 		GetMenu(nowMenu).Show();
 	}
